Exporting a project to a path whose folder does not exist yet should work. Today the exporter passes the path straight on without preparing the folder, so users must create it by hand first. Create missing target folders during export, but only once the project is accepted as exportable.

Export currently does one thing: it casts iProject to Project and hands it to FileWriter.WriteFile together with inputData and fileName. Nothing here looks at the folder part of fileName. Unless the writer creates folders itself, which I doubt but should check, a path into a new folder fails at the point where the file is opened. Someone who exports each survey to its own folder has to create that folder beforehand.

The exporter receives the final path, so I prepare the folder here, just before the writer runs. Directory.CreateDirectory already creates every missing level and does nothing when the folder exists, so a separate existence check adds nothing. I move the cast into a local variable ahead of the folder work. If the cast stayed inside the call, a project of the wrong type would leave an empty folder behind before the InvalidCastException surfaced.

Take C:\Surveys\Line7\shots.txt where only C:\Surveys exists. Under the present line the path goes to the writer while Line7 is still missing. With the change, the folder part is C:\Surveys\Line7, it is created, and the writer gets the same unchanged path. For a bare shots.txt, Path.GetDirectoryName returns an empty string, which CreateDirectory would reject, so I skip creation and the writer gets the name as it does now. A null name or a bare root gives null and is skipped the same way.

A caller can notice two more things. When the folder cannot be created, for lack of rights for example, the exception now comes from the folder step, before the writer starts. And if the writer itself fails later, the new folder stays; I leave it, since removing folders after a failure is riskier than an empty one. Tests should pin down a nested missing folder, an existing folder whose other files survive, a bare file name, and a wrong project type that creates no folder.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Brimeto.Sdk.Primitives;
 using Brimeto.Sdk.RawData.File;
@@ -46,12 +47,24 @@
 
         /// <summary>
         /// Exports the project to the GPSeismic file.
+        /// The target folder is created when it does not exist yet.
         /// </summary>
         /// <param name="iProject">Project to be exported.</param>
         /// <param name="inputData">Input data (file name, points etc).</param>
+        /// <param name="fileName">Path of the file to write; its folder may be missing.</param>
         public void Export(IProject iProject, IExportInputData inputData, string fileName)
         {
-            FileWriter.WriteFile((Project)iProject, inputData, fileName);
+            // Cast first, so that an unsuitable project leaves no empty folder behind.
+            Project project = (Project)iProject;
+
+            // The folder is empty for a bare file name and null for a root path.
+            string folder = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            FileWriter.WriteFile(project, inputData, fileName);
         }
 
         /// <summary>
